Every text importer repeats the same plumbing: remembering an abort request, raising the import event, working out how many bytes passed since the last event and counting the imported texts. The copies already differ. One importer reports the text count and the others leave it at zero. None of them tells a progress display how large the import file is, so progress can't be shown as a share of the whole. New importers should get this behaviour from one shared place, and the event data should carry the total size. Existing importers and callers must keep working unchanged.

The file defines three things. ITextImport is the contract for all text imports. ElementTextImportedEventArgs is the payload of the ElementTextImported event. ImportOptions is the flag enum. The event args expose BytesProcessed, which is documented as the bytes since the last call of the event method, plus ElementText and TextCount. The interface asks every implementer for ImportTextElements, Abort and the event, and says nothing about how they should be built.

From what I know of the importers, each one implements this on its own. Each has its own Abort, its own protected OnElementTextImported that fires ElementTextImported(this, e), and its own local counter such as l_countBytesLastEvent or bytesReadSinceLastEvent for the byte delta. The column-scanning importer fills TextCount from its list. The PRC and Winmag importers build the args without TextCount, so a consumer sees 0 there. That inconsistency is the kind of drift that comes from copying plumbing by hand. The args also have no notion of the total. A progress dialog gets deltas but has nothing to divide them by, so it probably has to work out the file size on its own.

I can't add members to ITextImport. Three implementers exist, and any new interface member breaks all of them. What I can do is add an abstract base class, TextImportBase, next to the interface that implements it. It owns the abort flag, the event, the byte delta and the text count. New or migrated importers derive from it and only supply the format-specific parsing. The existing importers stay exactly as they are and can move over later one at a time.

The base class implements ImportTextElements itself. It resets the abort flag, the last-event position and the text count, records the file size, and then delegates to an abstract ImportTextElementsCore with the same parameters. Resetting on every run matters because an importer instance may be reused. A stale abort flag from a previous cancelled import would otherwise end the next import at once. Abort only sets a volatile flag, because it is typically called from a progress dialog on another thread while the import loop runs. Subclasses poll it through the protected IsAborted property. The three property members stay abstract, since the description, extension and hint are purely format-specific.

The protected helper OnElementTextImported takes the element and the current stream position. It increments the text count and fires the event with BytesProcessed as the position minus the position at the previous event. It then stores the new position. I store the position whether or not anyone subscribes. That way the delta always means "since the previous imported text" and does not grow when a handler attaches mid-run. The handler is copied into a local before the null check, so an unsubscribe between check and call cannot throw.

The event args get a new TotalBytes property, documented as 0 when unknown. Existing importers never set it, so it stays 0 for them, which matches that documentation, and every current object initialiser still compiles. For the size I use File.Exists and FileInfo.Length. If the file does not exist, TotalBytes stays 0, and the subclass opens the file and reports the error in its own way. The base does not throw first with a different exception than today's importers would. That needs System.IO in the usings. I also extend the interface summary with a note that new importers should derive from the base class.

An example: a 1000-byte file whose texts end at positions 120 and 300. Under the present pattern, in an importer like the PRC one, the two events carry BytesProcessed 120 and 180 and TextCount 0 both times, with no total. Under the base class they carry BytesProcessed 120 and 180, TextCount 1 and 2, and TotalBytes 1000. A dialog can then show 12 % and 30 %. For a file name that does not exist, TotalBytes is 0 and the Core method decides what happens.

Edge cases I check: a zero-length file gives TotalBytes 0, which consumers must treat like "unknown" and not divide by. An abort before the first text leaves TextCount at 0 and no event fires. Positions that go backwards, which a well-behaved stream reader should not produce, would give a negative delta. I leave that to the subclass contract rather than clamping it silently.

A test should pin down several things. It needs a minimal derived importer that reports fixed positions. The deltas and counts should match the example above. TotalBytes should equal the file length. Calling Abort and then a second import should start with IsAborted false. And the MainView call of ImportTextElements with ImportOptions.NoEmptyTextElements should keep working for both old and derived importers.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.IO;
 
   using EspaProgWin.DataClasses;
 
@@ -22,6 +23,10 @@
     /// Anzahl Importierte Texte in diesem Textimport
     /// </summary>
     public Int32 TextCount { get; set; }
+    /// <summary>
+    /// Gesamtgröße der Importdatei in Bytes, 0 wenn unbekannt
+    /// </summary>
+    public Int64 TotalBytes { get; set; }
   }
 
   /// <summary>
@@ -37,6 +42,7 @@
 
   /// <summary>
   /// Interface für alle Textimporte (Excel, Hekatron, Esser usw.)
+  /// Neue Importe sollten von <see cref="TextImportBase"/> ableiten.
   /// </summary>
   public interface ITextImport
   {
@@ -75,4 +81,60 @@
     /// </summary>
     event EventHandler<ElementTextImportedEventArgs> ElementTextImported;
   }
+
+  /// <summary>
+  /// Gemeinsame Basis für Textimporte. Übernimmt Abbruch-Verwaltung, Ereignisauslösung
+  /// sowie die Zählung der verarbeiteten Bytes und Texte.
+  /// </summary>
+  public abstract class TextImportBase : ITextImport
+  {
+    private volatile bool m_aborted;
+    private Int64 m_totalBytes;
+    private Int64 m_positionLastEvent;
+    private Int32 m_textCount;
+
+    public abstract string ImportFileDescriptionText { get; }
+    public abstract string ImportFileExtension { get; }
+    public abstract string ImportHint { get; }
+
+    public event EventHandler<ElementTextImportedEventArgs> ElementTextImported;
+
+    /// <summary>
+    /// Wurde der laufende Import über <see cref="Abort"/> abgebrochen?
+    /// </summary>
+    protected bool IsAborted { get { return m_aborted; } }
+
+    public List<ElementText> ImportTextElements(string _filename, ImportOptions _options)
+    {
+      m_aborted = false;
+      m_positionLastEvent = 0;
+      m_textCount = 0;
+      m_totalBytes = File.Exists(_filename) ? new FileInfo(_filename).Length : 0;
+      return ImportTextElementsCore(_filename, _options);
+    }
+
+    /// <summary>
+    /// Formatspezifischer Teil des Imports, muss <see cref="IsAborted"/> regelmäßig prüfen.
+    /// </summary>
+    protected abstract List<ElementText> ImportTextElementsCore(string _filename, ImportOptions _options);
+
+    public void Abort()
+    {
+      m_aborted = true;
+    }
+
+    /// <summary>
+    /// Meldet einen importierten Text, _position ist die aktuelle Leseposition in der Datei.
+    /// </summary>
+    protected void OnElementTextImported(ElementText _element, Int64 _position)
+    {
+      m_textCount++;
+      var handler = ElementTextImported;
+      if (handler != null)
+      {
+        handler(this, new ElementTextImportedEventArgs() { ElementText = _element, BytesProcessed = _position - m_positionLastEvent, TextCount = m_textCount, TotalBytes = m_totalBytes });
+      }
+      m_positionLastEvent = _position;
+    }
+  }
 }
